Bad realm map data fails in ways that are hard to trace. Reading an island's destinations when its array is missing gives a bare null reference error the first time, then an empty result on later reads of the same instance. Assigning null destinations is just as unhelpful. Failures while compressing values do not say which collection was at fault, and 255 is rejected with a claim that it does not fit a byte. These failures should be consistent, use argument or invalid-operation exceptions, and identify the island or the offending values. Accepted input must behave as before.

The worst of these problems is in the destinations getter. It assigns an empty dictionary to _destinations and only then enumerates realmMapIslandDestinations. If that array is null, the foreach throws a NullReferenceException, but the cache is no longer null. The next read of the same instance skips the whole building branch, so it no longer fails and an island with broken data looks like one that has no destinations.

That matters because WorldService uses destinations to decide whether a march between two islands is possible, through ContainsKey. An empty dictionary there probably reads as an ordinary refusal instead of corrupt data. I check the array before touching the cache and throw an InvalidOperationException carrying the island id. Since _destinations stays null, every later read fails the same way. For island 12 with a null array, the first read today gives a bare null reference error and the second gets an empty dictionary; afterwards both say "Realm map island 12 has no destinations array to read".

I considered treating a missing array as an empty one, which would be quieter. I reject it because it makes the accidental second-read behaviour the official one, and nobody would learn that the data is incomplete. An array that exists but has no entries still gives an empty dictionary, so a genuinely isolated island is unaffected. Filling a local dictionary and assigning it at the end would also keep the cache clean, but on its own it would leave the uninformative exception in place, and with the check in front it adds nothing.

The setter has a milder version of the same problem. It stores value first and then reads Count from it, so null surfaces as a NullReferenceException after the cache has already been cleared. I reject null before the assignment with an ArgumentNullException that names the island and suggests an empty dictionary. A failed assignment then leaves the cache as it was. One limit is that the id in the message is whatever the struct holds at that moment, so code that sets destinations before id sees 0.

In Compress, both checks are right but their messages are thin. The range check rejects anything below 0 or at or above ByteMask, so 255 is refused, yet the text says it cannot be stored in a single unsigned byte, which is untrue. I leave the accepted range alone, because admitting 255 would change what can be packed, and that is a separate decision. The message should state the real limit, and I derive its upper bound from ByteMask so that it follows the comparison.

With the input {3, 255}, today's text is "Cannot store value 255 in a single unsigned byte". The new text is "Cannot compress value 255 at index 1, each value must be from 0 to 254: [3, 255]". The index comes from shiftIndex, which advances by 8 per value. With {1, 2, 3, 4, 5}, today's text stops at "Too many values to compress (5), can only store 4", and the new one continues with ": [1, 2, 3, 4, 5]". Listing the contents lets someone recognise which tile's biomes or cliffs are wrong, which a lone number rarely does.

Both failures become ArgumentException, and a null collection gets ArgumentNullException. Handlers for Exception still catch all of them. Code that matches the exact old message, or catches NullReferenceException specifically, would notice, so that is worth a search through the callers. The runtime also adds the parameter name to the message. The listing is built by a small helper that runs only when a throw is about to happen, so successful calls do no extra formatting work.

Tests should read destinations twice on the same variable with a null array and expect the same exception both times, and should confirm that an empty array still yields an empty dictionary. For Compress, they should pin that 254 is accepted, that 255 and -1 are rejected with the right index, and that values keeps its previous content after a five-element collection is refused. Message checks should look for the contained text, since the parameter name suffix may differ between runtimes.

@@ -25,6 +25,12 @@
         get {
             if(_destinations == null)
             {
+                // Checked before the cache is assigned, otherwise the next read would find an empty
+                // dictionary and hide the missing data.
+                if(realmMapIslandDestinations == null) {
+                    throw new InvalidOperationException( $"Realm map island {id} has no destinations array to read" );
+                }
+
                 _destinations = new Dictionary<int, int[]>();
                 // If the array holds duplicate ids, later entries overwrite earlier ones.
                 foreach (var mapIslandDestinations in realmMapIslandDestinations) {
@@ -35,6 +41,12 @@
             return _destinations;
         }
         set{ 
+            if(value == null) {
+                throw new ArgumentNullException(
+                    nameof( value ),
+                    $"Realm map island {id} cannot be given null destinations, use an empty dictionary instead" );
+            }
+
             _destinations = value;
             // The array is rebuilt in dictionary enumeration order. Each destination's marchTypes
             // array reference is shared, not copied.
@@ -103,13 +115,20 @@
     /// Packs up to four values, one byte each, with the first enumerated value in the lowest byte;
     /// for example, {3, 7} gives 3 | 7 &lt;&lt; 8 = 1795. More than four values, or any value
     /// outside 0 to 254, throws and leaves values unchanged, since values is written only at the
-    /// end.
+    /// end. Both cases throw an ArgumentException that lists the whole collection. A null
+    /// collection throws an ArgumentNullException.
     /// </summary>
     public void Compress( ICollection<int> collection )
     {
+        if( collection == null ) {
+            throw new ArgumentNullException( nameof( collection ), "Cannot compress a null collection" );
+        }
+
         var count = collection.Count;
         if( count > MaxCompressedCount ) {
-            throw new Exception( $"Too many values to compress ({count}), can only store {MaxCompressedCount}");
+            throw new ArgumentException(
+                $"Too many values to compress ({count}), can only store {MaxCompressedCount}: {DescribeValues( collection )}",
+                nameof( collection ) );
         }
 
         var enumerator = collection.GetEnumerator();
@@ -120,7 +139,10 @@
         while( enumerator.MoveNext() ) {
             var value = enumerator.Current;
             if( value < 0 || value >= ByteMask ) {
-                throw new Exception( $"Cannot store value {value} in a single unsigned byte" );
+                // 255 would fit in a byte but is rejected too, so the message states the real range.
+                throw new ArgumentException(
+                    $"Cannot compress value {value} at index {shiftIndex / 8}, each value must be from 0 to {ByteMask - 1}: {DescribeValues( collection )}",
+                    nameof( collection ) );
             }
 
             result |= ( ( uint )value ) << shiftIndex;
@@ -128,6 +150,15 @@
         }
 
         values = result;
+    }
+
+    /// <summary>
+    /// Lists the values in enumeration order for an error message, for example [3, 255].
+    /// Only called when Compress is about to throw.
+    /// </summary>
+    private static string DescribeValues( ICollection<int> collection )
+    {
+        return "[" + string.Join( ", ", collection ) + "]";
     }
 
     public bool Contains( int value )
